The ranked panel code repeats the same nine lookups, colour assignments and sprite assignments in every band. Each branch differs only in the division name, the numeral, the colour and the tier index. Because the block is copied, a change to how the panel is filled, such as a renamed object, has to be made in every copy, and one missed copy leaves a band showing stale data. As a first step, the Unranked band and the five Bronze bands should each express only what is specific to them. What the panel shows must not change.

Today `ArangeRanked` first fetches the previous, current and next trophy sprites. It then runs a chain of `if`/`else if` branches keyed on `PlayerRank`. Each branch in the Unranked and Bronze region does the same work. It finds `Devision_txt` and writes a division name and colour. It finds `Position_txt` and writes a numeral and the same colour. It finds `RankPoing_txt` and writes `PlayerRank.ToString ()` in that colour. Then it sets `RankSeperator`, `CurrentRank_pnl` and `RankVisualization_pnl` from `RankSeperator[0]` and `RankBack[0]`. Fifteen lines are repeated almost character for character, and only a string or two varies.

The cause is that the branch structure does two jobs at once. It decides which band a value belongs to, and it also spells out how a band is drawn. Deciding the band is the part that really differs between branches. Drawing is identical except for four inputs: the division text, the numeral text, the colour and the tier index into the two sprite arrays. Splitting those two jobs is what removes the duplication.

I will add one private method inside the class. It takes the division, the numeral, a `Color`, the tier index and the points value. It performs exactly the nine lookups in the original order, and it assigns to `RankGameobject` exactly as the inline code did. The Unranked branch then becomes a single call with "Unranked", a single space, `bronzeColor`, tier 0 and `PlayerRank`, followed by its existing `return`. Each Bronze branch becomes one call with "Bronze", its own numeral from "V" down to "I", `bronzeColor` and tier 0, followed by its `return`.

The method is private and takes plain values, so nothing outside the class changes. `ArangeRanked` keeps its name and signature, and `_profileController` calls `ranking.ArangeRanked()` exactly as it does now. The public fields `PlayerInfo`, the five colours, `RankBack` and `RankSeperator` keep their names. Their serialized inspector values therefore stay attached.

I keep the method writing into the `RankGameobject` field rather than a local variable. After a Bronze band the field then holds `RankVisualization_pnl`, the same object the inline code left there, so the field's observable state does not move. The field's doc comment says it is reused "by every lookup in both methods". Once a third method also uses it, that wording is wrong, so I correct the comment to say the field serves every lookup in the class, including the shared band writer.

Order matters for failure behaviour. `GameObject.Find` returns null for an inactive or missing object, and the next `GetComponent` call then throws. The inline code updates `Devision_txt` first and the background panels last. A missing `CurrentRank_pnl`, for example, leaves the texts and separator already changed and the visualization panel untouched. The new method keeps that sequence, so a partially updated panel looks the same as before. I say this in the method's summary so the order is not casually rearranged later.

The comments attached to the Unranked branch describe shared behaviour: the points text showing the raw value with its minus sign, and the separator and backgrounds sharing one tier index. They apply to every band, so I move them into the method, where the behaviour now lives. The comment explaining why Unranked writes a single space stays at the call site because it is specific to that band. The comment about returns ending the method early stays above the Unranked `return`, and it is still true.

The existing comment above the chain describes a closed formula: tier index (r/100 - 1) / 5 and numeral position 5 - ((r/100 - 1) % 5). That suggests replacing the whole chain with arithmetic and a numeral lookup. I am not doing that here. The formula is stated only for 100 to 2599. The last branch catches every value from 2500 upward as Diamond I, and the formula would give tier 5 at 2600, past the end of five-entry arrays. Computing the band would force a decision about clamping that behaviour. The goal here is only to stop repeating the drawing code without changing which band a value lands in.

I also leave the branch conditions themselves alone. They read `PlayerRank < 100`, then `>= 100 && < 200`, and so on. Values at the boundaries, such as exactly 100 or exactly 600, go to the same branch as today. Keeping the conditions textually identical is the simplest way to guarantee that.

As examples, take a player whose trophy text parses to 40. Today the Unranked branch writes "Unranked", a single space and "40", all in `bronzeColor`, with `RankSeperator[0]` and `RankBack[0]` on the separator and both panels. After the change, the call passes "Unranked", " ", `bronzeColor`, 0 and 40, and the method writes those same values to the same objects in the same order. For 350, today's third Bronze branch writes "Bronze", "III" and "350" in `bronzeColor` with tier 0 sprites. The new call passes "Bronze", "III", `bronzeColor`, 0 and 350, with the same result.

A negative value such as -5 still falls into the Unranked branch, because only `PlayerRank < 100` is tested. The method receives -5 and writes "-5" through `points.ToString ()`, just as the inline `PlayerRank.ToString ()` did. Parse failures in `int.Parse` happen before any branch runs, so they stay unaffected.

The Silver and higher bands probably repeat the same block with their own colour and tier index, and they should move onto the same method in a follow-up. I am keeping this pass to Unranked and Bronze so that it is small enough to check line by line against the original. Mixed styles in one chain are temporary and harmless, because the method and the inline blocks perform identical steps.

A test should drive `ArangeRanked` with the trophy text returning values at both ends of every converted band: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599, and a negative value. It should assert the division text, the numeral, the points text, the colour on each of the three texts, and the three sprites. Because the method now carries the lookup order, the test should also pin the partial-failure case. It should deactivate `CurrentRank_pnl`, expect the throw, and check that the texts were updated while `RankVisualization_pnl` kept its old sprite. Finally, a value of 600 should still show Silver V, to confirm the first unconverted branch is still reached.

@@ -9,8 +9,9 @@
 /// </summary>
 public class Ranking : MonoBehaviour {
 	/// <summary>
-	/// Scratch reference reused by every lookup in both methods. It always holds the object found
-	/// last, and each method assigns it before reading it.
+	/// Scratch reference reused by every lookup in the class, including the shared band writer
+	/// used by the Unranked and Bronze bands. It always holds the object found last, and each
+	/// method assigns it before reading it.
 	/// </summary>
 	GameObject RankGameobject;
 	/// <summary>
@@ -46,6 +47,33 @@
 	void Update () {
 		
 	}
+	/// <summary>
+	/// Writes one band to the ranked panel: division name and numeral, the points value, the tier
+	/// colour on all three texts, and the separator and both backgrounds from the same tier index.
+	/// The objects are looked up in the same order as the inline branches, so the first missing
+	/// one throws and the ones after it keep their previous content.
+	/// </summary>
+	void ShowRank (string division, string numeral, Color color, int tier, int points) {
+		RankGameobject = GameObject.Find ("Devision_txt");
+		RankGameobject.GetComponent<Text> ().text = division;
+		RankGameobject.GetComponent<Text> ().color = color;
+		RankGameobject = GameObject.Find ("Position_txt");
+		RankGameobject.GetComponent<Text> ().text = numeral;
+		RankGameobject.GetComponent<Text> ().color = color;
+		RankGameobject = GameObject.Find ("RankPoing_txt");
+		// The points text always shows the parsed value as it is, so a negative value appears
+		// with its minus sign.
+		RankGameobject.GetComponent<Text> ().text = points.ToString ();
+		RankGameobject.GetComponent<Text> ().color = color;
+		RankGameobject = GameObject.Find ("RankSeperator");
+		// The separator and both panel backgrounds use the same tier index. Adding a tier means
+		// extending both arrays together.
+		RankGameobject.GetComponent<Image> ().sprite = RankSeperator[tier];
+		RankGameobject = GameObject.Find ("CurrentRank_pnl");
+		RankGameobject.GetComponent<Image> ().sprite = RankBack[tier];
+		RankGameobject = GameObject.Find ("RankVisualization_pnl");
+		RankGameobject.GetComponent<Image> ().sprite = RankBack[tier];
+	}
 	public void ArangeRanked() {
 		// int.Parse throws FormatException for non-numeric text, OverflowException outside the int
 		// range and ArgumentNullException for null. Any of these stops the method before a single
@@ -69,122 +97,34 @@
 		// 2 (Gold) and 5 - (12 % 5) = 3 (III). Any value below 100, including zero and negative
 		// values, falls into this Unranked branch.
 		if (PlayerRank < 100) {
-			RankGameobject = GameObject.Find ("Devision_txt");
-			RankGameobject.GetComponent<Text> ().text = "Unranked";
-			RankGameobject.GetComponent<Text> ().color = bronzeColor;
-			RankGameobject = GameObject.Find ("Position_txt");
 			// Unranked has no numeral, so a single space is written in its place.
-			RankGameobject.GetComponent<Text> ().text = " ";
-			RankGameobject.GetComponent<Text> ().color = bronzeColor;
-			RankGameobject = GameObject.Find ("RankPoing_txt");
-			// The points text always shows the parsed value as it is, in every branch, so a
-			// negative value appears with its minus sign.
-			RankGameobject.GetComponent<Text> ().text = PlayerRank.ToString ();
-			RankGameobject.GetComponent<Text> ().color = bronzeColor;
-			RankGameobject = GameObject.Find ("RankSeperator");
-			// In every branch the separator and both panel backgrounds use the same tier index.
-			// Adding a tier means extending both arrays together.
-			RankGameobject.GetComponent<Image> ().sprite = RankSeperator[0];
-			RankGameobject = GameObject.Find ("CurrentRank_pnl");
-			RankGameobject.GetComponent<Image> ().sprite = RankBack[0];
-			RankGameobject = GameObject.Find ("RankVisualization_pnl");
-			RankGameobject.GetComponent<Image> ().sprite = RankBack[0];
+			ShowRank ("Unranked", " ", bronzeColor, 0, PlayerRank);
 			// The branches do not overlap, so each return only ends the method early, and the last
 			// two branches need no return.
 			return;
 		}
 		else if ((PlayerRank >= 100) && (PlayerRank < 200)) {
-            RankGameobject = GameObject.Find("Devision_txt");
-            RankGameobject.GetComponent<Text>().text = "Bronze";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("Position_txt");
-            RankGameobject.GetComponent<Text>().text = "V";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankPoing_txt");
-            RankGameobject.GetComponent<Text>().text = PlayerRank.ToString();
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankSeperator");
-            RankGameobject.GetComponent<Image>().sprite = RankSeperator[0];
-            RankGameobject = GameObject.Find("CurrentRank_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
-            RankGameobject = GameObject.Find("RankVisualization_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
+            ShowRank("Bronze", "V", bronzeColor, 0, PlayerRank);
             return;
         }
         else if ((PlayerRank >= 200) && (PlayerRank < 300))
         {
-            RankGameobject = GameObject.Find("Devision_txt");
-            RankGameobject.GetComponent<Text>().text = "Bronze";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("Position_txt");
-            RankGameobject.GetComponent<Text>().text = "IV";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankPoing_txt");
-            RankGameobject.GetComponent<Text>().text = PlayerRank.ToString();
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankSeperator");
-            RankGameobject.GetComponent<Image>().sprite = RankSeperator[0];
-            RankGameobject = GameObject.Find("CurrentRank_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
-            RankGameobject = GameObject.Find("RankVisualization_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
+            ShowRank("Bronze", "IV", bronzeColor, 0, PlayerRank);
             return;
         }
         else if ((PlayerRank >= 300) && (PlayerRank < 400))
         {
-			RankGameobject = GameObject.Find("Devision_txt");
-			RankGameobject.GetComponent<Text>().text = "Bronze";
-			RankGameobject.GetComponent<Text>().color = bronzeColor;
-			RankGameobject = GameObject.Find("Position_txt");
-			RankGameobject.GetComponent<Text>().text = "III";
-			RankGameobject.GetComponent<Text>().color = bronzeColor;
-			RankGameobject = GameObject.Find("RankPoing_txt");
-			RankGameobject.GetComponent<Text>().text = PlayerRank.ToString();
-			RankGameobject.GetComponent<Text>().color = bronzeColor;
-			RankGameobject = GameObject.Find("RankSeperator");
-			RankGameobject.GetComponent<Image>().sprite = RankSeperator[0];
-			RankGameobject = GameObject.Find("CurrentRank_pnl");
-			RankGameobject.GetComponent<Image>().sprite = RankBack[0];
-			RankGameobject = GameObject.Find("RankVisualization_pnl");
-			RankGameobject.GetComponent<Image>().sprite = RankBack[0];
+			ShowRank("Bronze", "III", bronzeColor, 0, PlayerRank);
             return;
         }
         else if ((PlayerRank >= 400) && (PlayerRank < 500))
         {
-            RankGameobject = GameObject.Find("Devision_txt");
-            RankGameobject.GetComponent<Text>().text = "Bronze";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("Position_txt");
-            RankGameobject.GetComponent<Text>().text = "II";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankPoing_txt");
-            RankGameobject.GetComponent<Text>().text = PlayerRank.ToString();
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankSeperator");
-            RankGameobject.GetComponent<Image>().sprite = RankSeperator[0];
-            RankGameobject = GameObject.Find("CurrentRank_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
-            RankGameobject = GameObject.Find("RankVisualization_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
+            ShowRank("Bronze", "II", bronzeColor, 0, PlayerRank);
             return;
         }
         else if ((PlayerRank >= 500) && (PlayerRank < 600))
         {
-            RankGameobject = GameObject.Find("Devision_txt");
-            RankGameobject.GetComponent<Text>().text = "Bronze";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("Position_txt");
-            RankGameobject.GetComponent<Text>().text = "I";
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankPoing_txt");
-            RankGameobject.GetComponent<Text>().text = PlayerRank.ToString();
-            RankGameobject.GetComponent<Text>().color = bronzeColor;
-            RankGameobject = GameObject.Find("RankSeperator");
-            RankGameobject.GetComponent<Image>().sprite = RankSeperator[0];
-            RankGameobject = GameObject.Find("CurrentRank_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
-            RankGameobject = GameObject.Find("RankVisualization_pnl");
-            RankGameobject.GetComponent<Image>().sprite = RankBack[0];
+            ShowRank("Bronze", "I", bronzeColor, 0, PlayerRank);
             return;
         }		
 			else if ((PlayerRank >= 600) && (PlayerRank < 700)) {
